When a certificate cannot be used, the error text we hand back only guesses at the cause: "možná expiroval nebo byl revokován", or a bracketed list of usual chain problems. The real reasons are known when the chain is checked, but at best they go to the console. Please have those two error texts also state, in Czech, what the check actually objected to, without repeats, so a revoked certificate can be told from an unreachable revocation service. Code that uses only the validity properties should be able to read the same reasons. Validity results and the other messages must not change.

The weakness sits in the two messages chosen after a chain check fails. One says the certificate is invalid and that it "možná expiroval nebo byl revokován". The other says the chain is not valid and offers "nedůvěryhodný, chybí intermediate, atd." in brackets. Both are fixed strings built from the ID alone, so whatever the platform found out about this particular certificate never reaches the person reading them.

The information does exist. After chain.Build returns, the X509Chain object carries a ChainStatus array with one entry per kind of problem. In IsCertificateFullyValid each entry's StatusInformation is written to the console when the build fails. In IsCertificateValid the array is not looked at, and the property goes straight to returning false. So the cause is a missing path from the chain to the message, not a missing check.

The distinction matters most for revocation. With online checking and a limit of 10 seconds on retrieval, a failed build can mean that the certificate really is revoked, or only that the revocation data could not be fetched. The first calls for a new certificate, the second for a working connection or another attempt. Today both end in the same sentence.

A bool property can only answer yes or no, so the reasons need somewhere to live beside it. I add DuvodyNeplatnosti, a list of Czech phrases with a private setter, which each check refreshes. Turning the properties into methods that return a result object would be tidier in isolation, but it would alter members that other code may already read. A list on the instance leaves their names, types and answers alone, and it serves code that never goes through the message at all.

I also consider letting the message code build its own chain and read the status there. That would repeat the work, and for the revocation case it could mean a second online query, which might even come out differently from the one that decided the result. Recording the reasons immediately after the existing Build call ties them to the same run as the answer, and it happens while the chain is still inside its using block.

Stored state can go stale, so its lifetime has to be plain. LoadCertifikat empties the list before it searches the store, which means reasons for a previously loaded certificate are gone even if the lookup throws. The date check empties it as well, and each chain check assigns a fresh list whether or not the build succeeded. The rule is then short: the list describes the most recent check since the last load.

The date check deserves its own phrase. It returns false before any chain is involved, and an empty list beside a false answer would puzzle a caller. I add "certifikát je mimo dobu platnosti" there. The wording avoids saying expired, because the same condition also covers a certificate whose NotBefore still lies ahead. The separate message with "vypršel" and the NotAfter date stays as it is, since it already names a concrete fact.

For the chain entries I translate the common flags: time validity, revocation, unknown or offline revocation status, untrusted root, partial chain, bad signature, wrong usage and basic constraints. A chain problem may belong to an issuer and not to the certificate itself, so the phrases for time validity and revocation say "certifikát nebo některý z jeho vydavatelů". Simply forwarding StatusInformation would be less code, but that text comes from the platform and is probably in the system's language, which would sit badly inside a Czech sentence.

Flags outside that set still have to produce something. They fall back to StatusInformation, trimmed of surrounding whitespace and a closing full stop so that the sentence punctuation stays right, and to the flag's name if the text is blank. That also copes with flags that newer platform versions may report, without my naming constants that an older target framework might lack. An entry with NoError is skipped, because it is not an objection.

Duplicates are likely in practice. An unreachable revocation service is typically reported as both RevocationStatusUnknown and OfflineRevocation, and to the reader these are one fact. I give both the same phrase and add a phrase only when the list does not already contain it, which keeps the platform's order and drops the repeat.

Take ID 12 with a chain that builds without revocation checking but comes back with those two statuses when checked online. The present text is "Certifikát s ID 12 je neplatný. Certifikát možná expiroval nebo byl revokován." The new text is that same sentence followed by " Důvod: stav revokace se nepodařilo ověřit." If the status is Revoked instead, the present text is identical to the first case, while the new one ends with " Důvod: certifikát nebo některý z jeho vydavatelů byl revokován."

For the other message, suppose ID 7 yields UntrustedRoot from the chain build without revocation checking. Today the reader gets the bracketed guess and has to try each possibility. Afterwards the same text is followed by " Důvod: kořenový certifikát není důvěryhodný." With several reasons they are separated by semicolons, since the partial chain phrase has a comma of its own. I append to the existing sentences and do not rewrite them, so anything that looks for the old wording inside the text still finds it; an exact comparison of the whole text would not match any more, and that still has to be checked. With no reasons recorded, nothing is appended at all.

Elsewhere in the program, the social security code goes through GetCertifikaty for one id_podniku and works with the resulting objects. That call compiles and returns the same records as now, each simply starting with an empty list. The console output in IsCertificateFullyValid also stays, because someone may rely on it when diagnosing a run, and the task does not ask for it to go.

A test should pin down the translation and the lifetime of the list. A self-signed certificate that is not in the trusted roots should make IsCertificateValid false and leave the untrusted root phrase in the list. One outside its dates should give exactly the single date phrase from all three properties. Two statuses with the same phrase should produce one entry, and a fresh LoadCertifikat should leave the list empty. The revocation phrases depend on an outside service, so they are better tested on the translation step than through a live chain.

@@ -100,11 +100,22 @@
         }
 
         /// <summary>
+        /// Czech descriptions of what the most recent validity check objected to. Empty when that
+        /// check passed or when none has run since the last LoadCertifikat.
+        /// </summary>
+        public List<string> DuvodyNeplatnosti {
+            get; private set;
+        } = new List<string>();
+
+        /// <summary>
         /// Searches by thumbprint in the recorded store only when both store_name and
         /// store_location are set, otherwise by thumbprint alone; valid_only is passed through and
-        /// the result is cached and returned.
+        /// the result is cached and returned. Reasons recorded for the previously loaded
+        /// certificate are dropped first.
         /// </summary>
         public X509Certificate2 LoadCertifikat(bool valid_only = true) {
+            DuvodyNeplatnosti = new List<string>();
+
             if(store_name.HasValue && store_location.HasValue) {
                 _certificate = HashAndCrypto.GetCertificate(otisk, store_name.Value, store_location.Value, X509FindType.FindByThumbprint, valid_only);
             } else {
@@ -124,7 +135,9 @@
                     LoadCertifikat(valid_only: false);
                 }
 
+                DuvodyNeplatnosti = new List<string>();
                 if(DateTime.UtcNow < _certificate.NotBefore.ToUniversalTime() || DateTime.UtcNow > _certificate.NotAfter.ToUniversalTime()) {
+                    DuvodyNeplatnosti.Add("certifikát je mimo dobu platnosti");
                     return false;
                 }
 
@@ -149,6 +162,7 @@
                     chain.ChainPolicy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
                     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
                     var chainBuilt = chain.Build(_certificate);
+                    DuvodyNeplatnosti = GetDuvody(chain);
 
                     if(!chainBuilt) {
                         return false;
@@ -179,6 +193,7 @@
                     chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
 
                     var built = chain.Build(_certificate);
+                    DuvodyNeplatnosti = GetDuvody(chain);
                     if(!built) {
                         foreach(X509ChainStatus chainStatus in chain.ChainStatus) {
                             Console.WriteLine("Chain error: " + chainStatus.StatusInformation);
@@ -196,10 +211,66 @@
         public static Certifikat GetCertifikat(int id) => GetCertifikaty(new List<int> { id }, null, null, 0, null, null, null).FirstOrDefault();
 
         /// <summary>
+        /// Describes every problem reported by an already built chain, in the order the platform
+        /// gives them; problems that share one description are listed only once.
+        /// </summary>
+        private static List<string> GetDuvody(X509Chain chain) {
+            var duvody = new List<string>();
+            foreach(X509ChainStatus chainStatus in chain.ChainStatus) {
+                if(chainStatus.Status == X509ChainStatusFlags.NoError) {
+                    continue;
+                }
+
+                var popis = GetPopisStavu(chainStatus);
+                if(!duvody.Contains(popis)) {
+                    duvody.Add(popis);
+                }
+            }
+            return duvody;
+        }
+
+        /// <summary>
+        /// Czech description of one chain status. Flags without their own text fall back to the
+        /// platform's description, or to the flag name when that is blank.
+        /// </summary>
+        private static string GetPopisStavu(X509ChainStatus chainStatus) {
+            switch(chainStatus.Status) {
+                case X509ChainStatusFlags.NotTimeValid:
+                    return "certifikát nebo některý z jeho vydavatelů je mimo dobu platnosti";
+                case X509ChainStatusFlags.Revoked:
+                    return "certifikát nebo některý z jeho vydavatelů byl revokován";
+                // An unreachable revocation service is usually reported under both flags.
+                case X509ChainStatusFlags.RevocationStatusUnknown:
+                case X509ChainStatusFlags.OfflineRevocation:
+                    return "stav revokace se nepodařilo ověřit";
+                case X509ChainStatusFlags.UntrustedRoot:
+                    return "kořenový certifikát není důvěryhodný";
+                case X509ChainStatusFlags.PartialChain:
+                    return "řetězec není úplný, chybí certifikát vydavatele";
+                case X509ChainStatusFlags.NotSignatureValid:
+                    return "podpis některého certifikátu v řetězci není platný";
+                case X509ChainStatusFlags.NotValidForUsage:
+                    return "certifikát není určen pro dané použití";
+                case X509ChainStatusFlags.InvalidBasicConstraints:
+                    return "řetězec porušuje základní omezení certifikátu";
+                default:
+                    return string.IsNullOrWhiteSpace(chainStatus.StatusInformation)
+                        ? chainStatus.Status.ToString()
+                        : chainStatus.StatusInformation.Trim().TrimEnd('.');
+            }
+        }
+
+        /// <summary>
+        /// Sentence to append to an error text; empty when no reason is recorded.
+        /// </summary>
+        private string GetTextDuvodu() => DuvodyNeplatnosti.Count > 0 ? " Důvod: " + string.Join("; ", DuvodyNeplatnosti) + "." : "";
+
+        /// <summary>
         /// Tries a lookup with valid_only true and turns an exception into the error text with a
         /// null result. If nothing is found, it reloads without the validity filter and runs the
         /// date, chain and revocation checks in turn to choose the message; a found but expired
-        /// certificate gets its NotAfter date. On success error is cleared to null.
+        /// certificate gets its NotAfter date, and a failed chain or revocation check adds the
+        /// reasons it recorded. On success error is cleared to null.
         /// </summary>
         public X509Certificate2 LoadCertifikat(ref string error) {
             X509Certificate2 result = null;
@@ -220,10 +291,10 @@
                             if(IsCertificateFullyValid) {
                                 error = "Certifikát s ID " + id_certifikatu + " je neplatný.";
                             } else {
-                                error = "Certifikát s ID " + id_certifikatu + " je neplatný. Certifikát možná expiroval nebo byl revokován.";
+                                error = "Certifikát s ID " + id_certifikatu + " je neplatný. Certifikát možná expiroval nebo byl revokován." + GetTextDuvodu();
                             }
                         } else {
-                            error = "Certifikát s ID " + id_certifikatu + " je neplatný. Řetězec není validní (nedůvěryhodný, chybí intermediate, atd.).";
+                            error = "Certifikát s ID " + id_certifikatu + " je neplatný. Řetězec není validní (nedůvěryhodný, chybí intermediate, atd.)." + GetTextDuvodu();
                         }
                     } else {
                         error = "Certifikát s ID " + id_certifikatu + " vypršel " + X509certifikat.NotAfter.ToShortDateStringCZ();
